When the DTC window shows the functional currency, an export suggests exactly the same file name as it does for the local currency. Someone who exports both views for one company and period gets two files that look alike, or overwrites the first with the second. The suggested name should end by saying that the DTC figures are in functional currency, both for the single calculation export and for a combined export that includes the DTC calculation. Names for the local currency view, for combined exports without DTC and for the workbook should stay as they are.

The three export names are put together only from the company name, the calculation type and the tax period description. The header comment says as much. Nothing in GetIndividualExportFileName, GetWorkbookExportFileName or GetCombinedExportFileName looks at which currency the window is showing, although the window has such a state in _showFC.

That state matters to the exported content. The summary on GetPrintExportOptions says that CORPORATION_DTC is mapped and carries _showFC as text, so the export is told which currency view to use for the DTC calculation. The figures in the file therefore probably differ between the two views, while the name does not. That mismatch is the whole problem.

Take a company called "Company", a calculation type value of "A_B" and a period described as "Period". Today the individual name is "Company - A B - Period.xlsx" whether _showFC is true or false. With the new lines, false still gives "Company - A B - Period.xlsx", and true gives "Company - A B - Period - Functional Currency.xlsx". The two exports can then sit in one folder under their suggested names.

I mark only the functional view and leave the local one unmarked. Labelling both would be more symmetrical, but it would rename every ordinary export, and people may have folders or habits built around the present names. An unmarked name keeps meaning what it means today for the local view, and only the case that is ambiguous now changes.

I considered putting the currency code in the name instead of the words "Functional Currency", since a code is shorter. I don't know for certain which property of the currency object holds a display code, and there is a second objection: if a company's local and functional currency happen to be the same, a code tells the reader nothing about which view was exported. Plain words describe the view itself, so I use those.

The combined name needs more care. A combined file can hold several calculations, and the currency flag is mapped for CORPORATION_DTC alone. Writing "Functional Currency" on the whole file would claim too much, because the other calculations have no such entry. So the combined label reads "DTC in Functional Currency". For the same company and period, "Company - Period.xlsx" becomes "Company - Period - DTC in Functional Currency.xlsx".

Even that label is wrong if the user leaves the DTC calculation out of the selection. GetCombinedExportFileName takes no arguments, so it has no way to learn what was picked. GetSelectExportCalculations does know, because it returns the selector's choice. I keep that choice in a private field, _lastExportSelection, and the combined name consults it. If a selection lacks CORPORATION_DTC, the name stays "Company - Period.xlsx" even while the functional currency is shown.

This relies on the selection being made before the combined name is asked for. That is probably so, since the caller can hardly know that a combined file is wanted until the selector has answered, but the base class should be checked for it. If the name were asked for first on the first export, the field would still be NONE and the result would be today's name, which is a missing label and not a false one. I prefer that direction of failure.

A cancelled selector also has to be handled. The method returns NONE when the dialog result is anything but OK, and I set the field to NONE on the same path. Without that, an abandoned export would leave the previous selection behind, and a later name could be based on a choice that no longer applies. The value returned to the caller is the same as before on both paths, because the field is assigned from SelectedCalculations and then returned.

For the membership test I mask the stored value with CORPORATION_DTC and compare the result with CORPORATION_DTC. The selector hands back one CalculationSelection value under the plural name SelectedCalculations, so the type is most likely a set of combinable bits, and a plain equality check would miss a selection of DTC together with something else. With NONE as the stored value the mask should give nothing, so no label appears before the first export.

The individual name does not consult the selection. It already names this window's own calculation type, whatever else was picked, so the label belongs with that type and follows _showFC alone. Tying it to the stored selection would make it depend on the selector for no gain, and it could go missing if an individual export can be started without that dialog.

The workbook name stays as it is. The options have an entry for CORPORATION_DTC only and none for a workbook, so nothing here says that the workbook follows the currency view, and I don't want to state it in a file name on a guess. I leave a comment there with that reason. If the workbook turns out to honour the flag, giving it a label is a matter of passing one argument.

All three names now go through one small helper that joins the parts with the separator, adds the label when there is one and finishes with the extension. Joining gives the same text as the present concatenation, including when a part is null, since both treat it as empty text. The method signatures stay the same. The tax return DTC control has its own GetCombinedExportFileName and GetWorkbookExportFileName, so what those return is decided there. The header comment and the summary on GetPrintExportOptions need a sentence each, because the names now depend on the flag, and whoever changes what is passed to the export should know that.

A test should pin the individual name for both values of _showFC with a type value that has an underscore, and the combined name in four situations: local view with DTC selected, functional view with DTC selected, functional view without DTC, and functional view after a cancelled selector following an export that included DTC. Only the second of these carries the label. The workbook name should be checked in the functional view too, to show that it stays "Company - Workbook - Period.xlsx". The one side effect I accept is a longer name, which could matter in a deeply nested folder, but the user can still shorten a suggested name if the save step allows it, as it probably does.

@@ -5,7 +5,8 @@
  * are compared as strings with CurrentTaxPeriodID to decide whether DoRefresh runs or a cell is
  * selected. Before any refresh, CanShow runs the missing exchange rate check, and the window
  * closes itself if that dialog is cancelled. Export file names are built from ThisCompany,
- * ThisCalculationType and ThisTaxPeriod.
+ * ThisCalculationType and ThisTaxPeriod. While the functional currency is shown, the individual
+ * name says so, and so does the combined name when the DTC calculation was picked for the export.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 {
 	public partial class DTCControl : MappableControl
 	{
+		private const string ExportNameSeparator = " - ";
+		private const string ExportFileExtension = ".xlsx";
+
+		// Closes the name of a file that holds only this window's calculation.
+		private const string ExportFunctionalCurrencyLabel = "Functional Currency";
+
+		// Closes the name of a file that can hold other calculations too, which the currency view
+		// of this window says nothing about.
+		private const string ExportDTCFunctionalCurrencyLabel = "DTC in Functional Currency";
+
+		/// <summary>
+		/// The calculations picked in the most recent export selector, or NONE when there was no
+		/// export yet or the selector was cancelled.
+		/// </summary>
+		private CalculationSelection _lastExportSelection = CalculationSelection.NONE;
+
 		/// <summary>
 		/// Runs three steps in sequence: lists and grid are reloaded with forceRefresh set, then
 		/// DoRefresh runs.
@@ -197,7 +214,9 @@
 		}
 
 		/// <summary>
-		/// Only CORPORATION_DTC is mapped, carrying _showFC as text.
+		/// Only CORPORATION_DTC is mapped, carrying _showFC as text. The individual and combined
+		/// export file names depend on the same flag, so they have to follow any change to what is
+		/// passed here.
 		/// </summary>
 		protected override object GetPrintExportOptions()
 		{
@@ -237,26 +256,43 @@
 			};
 			if (accCalculationSelector.ShowDialog(this) != DialogResult.OK)
 			{
+				// Forget the previous choice, so that no later name is based on it.
+				_lastExportSelection = CalculationSelection.NONE;
 				return CalculationSelection.NONE;
 			}
-			return accCalculationSelector.SelectedCalculations;
+			// GetCombinedExportFileName needs to know whether the DTC calculation is included.
+			_lastExportSelection = accCalculationSelector.SelectedCalculations;
+			return _lastExportSelection;
 		}
 
 		protected override string GetIndividualExportFileName()
 		{
 			// Underscores in the calculation type become spaces, so a type value "A_B" gives
-			// "Company - A B - Period.xlsx".
-			return ThisCompany.Name + " - " + ThisCalculationType.Value.Replace("_", " ") + " - " + ThisTaxPeriod.Description + ".xlsx";
+			// "Company - A B - Period.xlsx", or "Company - A B - Period - Functional Currency.xlsx"
+			// while the functional currency is shown.
+			string currencyLabel = _showFC ? ExportFunctionalCurrencyLabel : null;
+			return BuildExportFileName(
+				currencyLabel,
+				ThisCompany.Name,
+				ThisCalculationType.Value.Replace("_", " "),
+				ThisTaxPeriod.Description);
 		}
 
 		protected override string GetWorkbookExportFileName()
 		{
-			return ThisCompany.Name + " - Workbook - " + ThisTaxPeriod.Description + ".xlsx";
-		}
-
+			// GetPrintExportOptions has no entry for the workbook, so its name makes no statement
+			// about the currency.
+			return BuildExportFileName(null, ThisCompany.Name, "Workbook", ThisTaxPeriod.Description);
+		}
+
+		/// <summary>
+		/// Gives "Company - Period.xlsx", or "Company - Period - DTC in Functional Currency.xlsx"
+		/// when the export includes the DTC calculation in the functional currency.
+		/// </summary>
 		protected override string GetCombinedExportFileName()
 		{
-			return ThisCompany.Name + " - " + ThisTaxPeriod.Description + ".xlsx";
+			string currencyLabel = ExportIncludesFunctionalCurrencyDTC() ? ExportDTCFunctionalCurrencyLabel : null;
+			return BuildExportFileName(currencyLabel, ThisCompany.Name, ThisTaxPeriod.Description);
 		}
 
 		/// <summary>
@@ -277,5 +313,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True when the functional currency is shown and the DTC calculation is among those last
+		/// picked for export. Other calculations may have been picked along with it.
+		/// </summary>
+		private bool ExportIncludesFunctionalCurrencyDTC()
+		{
+			return _showFC && (_lastExportSelection & CalculationSelection.CORPORATION_DTC) == CalculationSelection.CORPORATION_DTC;
+		}
+
+		/// <summary>
+		/// Joins the parts in the given order, puts the currency label last if there is one, and
+		/// adds the file extension.
+		/// </summary>
+		private static string BuildExportFileName(string currencyLabel, params string[] parts)
+		{
+			string fileName = string.Join(ExportNameSeparator, parts);
+			if (currencyLabel != null)
+			{
+				fileName += ExportNameSeparator + currencyLabel;
+			}
+			return fileName + ExportFileExtension;
+		}
 	}
 }
